Computing a fish's struggle stamina does more work on every call than it needs to. Each call rates the weight first, then picks a multiplier for that rating and multiplies it with the base stamina. Yet for a given species the result can only be one of three fixed values. Stamina is read whenever a fish's struggle is set up, and the lookup should cost no more than the weight comparisons themselves. Results must stay exactly as they are today, including a weight that lands exactly on a threshold.

Today GetStamina calls GetStarRating, which compares the weight against ThreeStarWeight and then TwoStarWeight through the property getters and returns a FishStar. GetStamina then switches on that rating to pick 1.0f, 1.1f or 1.2f and multiplies struggleStamina by it. So every call pays for a method call, one or two property reads, a switch and a float multiplication. The only input that varies is the weight, and it only decides which of three values comes back.

Every factor in that product is fixed when the species is built. struggleStamina is readonly and so are the thresholds. The three possible results are therefore constants of the FishData instance. This is the same kind of work the constructor already does for twoStarWeight and threeStarWeight, which it turns from fractions into rounded weights once instead of on every rating.

My plan is to add three private readonly fields, oneStarStamina, twoStarStamina and threeStarStamina. The constructor fills them right after the thresholds, by multiplying struggleStamina by the same 1.0f, 1.1f and 1.2f. GetStamina then becomes two comparisons against the private threshold fields that return one of those fields. It no longer builds a FishStar, no longer runs the switch and no longer multiplies. The multiplication is the same float operation on the same operands, just done earlier, so the stored values are the ones the old code computed per call.

I considered keeping the GetStarRating call and only replacing the multiplication with a switch over the precomputed fields. That still pays for the call and the switch, which are most of the per-call cost. I also considered a small array indexed by the rating, but that would rely on the numeric values of FishStar, and this class does not define them. Repeating the two strict comparisons is cheaper and safer. The cost is that the threshold logic now appears in two methods. I will note in the GetStamina summary that its comparisons are the strict ones of GetStarRating, so nobody changes one without the other.

Some comments become false. The file header says GetStamina builds on GetStarRating, which will no longer be literally true. It should say that the per-rating stamina is computed in the constructor and picked using the same thresholds. The GetStamina summary keeps its worked example of 30 becoming 33 and 36 and gains the note about strict comparisons. The constructor gets a short comment next to the new assignments. Nothing public changes. GetStarRating, TwoStarWeight, ThreeStarWeight and the constructor signature stay as they are, and the new fields are private. FishBehavior's call that sets stamina from fish.weight compiles and gets the same number.

Here are two examples, with min 1, max 3, two-star limit 0.5, three-star limit 0.7 and struggleStamina 30. The thresholds are 2.0 and 2.4. For a weight of 2.4, the current code finds 2.4 not above 2.4 but above 2.0. It rates it two stars, picks 1.1f and returns about 33. The new code fails the first comparison, passes the second and returns twoStarStamina, the same product computed in the constructor. For a weight of 2.5, both versions take the first branch and return 36.

The edge cases come from the comparisons. A weight exactly at either threshold still gets the lower stamina because both comparisons stay strict. A NaN weight fails both comparisons today and falls through to one star, and it still falls through to oneStarStamina. If the star limits are configured so that the three-star weight is below the two-star weight, both methods still check three stars first and agree. A zero or negative struggleStamina just gives three equally scaled constants, as it does now.

A test should pin the equivalence to the rating. For a species like the one above, it should check weights just below, exactly at and just above each threshold. In each case GetStamina should equal struggleStamina times the multiplier that matches GetStarRating for that weight. That covers the duplicated comparisons drifting apart.

@@ -2,7 +2,9 @@
  * Holds one species' fixed tuning values and derives from them the weight thresholds for star
  * ratings, a fish's star rating, its stamina and random weights. The constructor turns the two
  * star limits, given as fractions of the weight range, into rounded weights that GetStarRating
- * compares against. GetStamina builds on GetStarRating, so heavier catches get more stamina.
+ * compares against. The stamina for each star rating is also worked out once in the constructor,
+ * and GetStamina picks one using the same thresholds as GetStarRating, so heavier catches get more
+ * stamina.
  */
 using UnityEngine;
 
@@ -60,6 +62,14 @@
     private readonly float twoStarWeight;
     private readonly float threeStarWeight;
 
+    /// <summary>
+    /// Struggle stamina for each star rating, computed once in the constructor so GetStamina does
+    /// no rating lookup or multiplication per call.
+    /// </summary>
+    private readonly float oneStarStamina;
+    private readonly float twoStarStamina;
+    private readonly float threeStarStamina;
+
     public FishData(FishType fishType, string name, FishRarity fishRarity, float minWeight, float maxWeight, float physicsMass, float physicsDrag, float twoStarLimit, float threeStarLimit, string description, int worth, int twoStarBonus, int threeStarBonus, int newRecordBonus,
                     float maxSpeed, float swimDepth, float deceleration, float intervalMeanTime, float intervalRandomness, float turnStrength, float idleAnimationSpeed, 
                     int minNumNibbles, int maxNumNibbles, float moveToHookSpeed, float nibbleDistance, float nibbleFraction, float nibbleLength, float nibbleRandomness, 
@@ -116,6 +126,12 @@
         // example, min 1, max 3 and limit 0.7 give 2.4.
         this.twoStarWeight = RoundWeight(Mathf.LerpUnclamped(minWeight, maxWeight, twoStarLimit));
         this.threeStarWeight = RoundWeight(Mathf.LerpUnclamped(minWeight, maxWeight, threeStarLimit));
+
+        // Base struggle stamina scaled by star rating; for example, 30 becomes 33 for two stars
+        // and 36 for three stars.
+        this.oneStarStamina = struggleStamina * 1.0f;
+        this.twoStarStamina = struggleStamina * 1.1f;
+        this.threeStarStamina = struggleStamina * 1.2f;
     }
 
     public float TwoStarWeight
@@ -151,25 +167,20 @@
 
     /// <summary>
     /// Base struggle stamina scaled by star rating; for example, 30 becomes 33 for two stars and 36
-    /// for three stars.
+    /// for three stars. The scaled values are precomputed, and the comparisons are the same strict
+    /// ones as in GetStarRating, so a weight exactly at a threshold gets the lower stamina.
     /// </summary>
     public float GetStamina(float weight)
     {
-        FishStar starRating = GetStarRating(weight);
-        float starMultiplier;
-        switch (starRating)
+        if (weight > threeStarWeight)
         {
-            case FishStar.Two:
-                starMultiplier = 1.1f;
-                break;
-            case FishStar.Three:
-                starMultiplier = 1.2f;
-                break;
-            default:
-                starMultiplier = 1.0f;
-                break;
-        };
-        return struggleStamina * starMultiplier;
+            return threeStarStamina;
+        }
+        if (weight > twoStarWeight)
+        {
+            return twoStarStamina;
+        }
+        return oneStarStamina;
     }
 
     public float GetRandomWeight()
